On the selections page, editing, removing or reordering a subset needs the buttons or a double-click. A removal also leaves nothing selected, so clearing out several subsets means picking a row again each time.

Let the focused list take F2 to edit, Delete to remove, and Alt+Up and Alt+Down to move the selected subset, under the same rules that enable the buttons. After an add, remove or move, by key or by button, the affected row, or the neighbour of a removed one, should be selected, carry the keyboard focus and be scrolled into view.

The page offers four operations on the selected subset: edit, remove, move up and move down. Each sits behind a click handler, with double-click as a second way into editing. The constructor attaches no key handler after InitializeComponent, so the list view only knows the keys it brings itself, such as the arrows and the space bar. Someone working by keyboard has to tab out to a button and back for every step.

Adding keys alone does not finish the job, because of what happens to the selection. OnUpdateControls can only restore a selection whose subset still exists. After a removal there is no such subset, so no row is selected, SelectedIndex is -1 and UpdateButtons turns everything off. A second press of Delete would then do nothing until the user picked a row again. The removal has to leave a sensible row selected for the key to be useful.

The rules also sit in the wrong place for a second entry point. RemoveButtonClick only checks that the index is above -1; the rule that a DefaultVisualizationSubset stays is applied solely by disabling removeButton. MoveDownButtonClick only checks that the index is below the item count minus one, and -1 passes that. With three rows and no selection, the handler body would ask for a move from -1 to 0. Today the disabled button prevents it; a key press has no disabled state to protect it.

So I put the conditions into CanRemove and CanMove and let both UpdateButtons and the operations ask them. That way the button state and the key can never disagree. I considered having the keys call PerformClick on the buttons, which would inherit the disabled state for free, but it ties the list's behaviour to button state and leaves the gap for -1 in the handler. Shared conditions say the rule once and are easier to read.

With three subsets where the first is the default one, the button states stay as they are now. For index 0, remove is off, move up is off and move down is on. For index 2, remove and move up are on and move down is off, since 3 is not below the count of 3. For -1 all four are off, previously through the early return and now because both conditions require a non-negative index and editButton needs an index above -1.

For the selection I follow the pattern the page already uses after an add. There focusLast is set by the handler and consumed by the next rebuild, because the handlers do not touch the list directly. A removal or move needs a specific position and not just the last one, so I add indexToSelect next to it, with -1 meaning that nothing is pending. I keep focusLast as it is, because at the time it is set the add handlers only know that the new subset comes last.

The order inside the operations matters. The rebuild may well run inside the RemoveAt or Move call, so indexToSelect has to be set before the collection changes. Setting it afterwards would risk the value missing its own rebuild and being applied to some later, unrelated one.

The removed row's own index is the right thing to remember. Take rows 0, 1 and 2 and remove row 1: today nothing is selected afterwards, while with the change the former row 2 sits at index 1 and is selected. Remove row 2 instead and the remembered 2 is limited to the new last index, 1, so the selection lands on the row above. If the list ends up empty, the last index is -1 and SelectItem clears the selection and stops before indexing into the items.

For a move, the subset is already reselected through its Tag, so the remembered target index looks redundant at first. It is there for the focus rectangle and the scroll position. In a list view the focused item and the selected item are separate, and the arrow keys start from the focused one. If only the selection followed the subset, the next arrow press could start from the old place. SelectItem therefore sets both and calls EnsureVisible.

The add path goes through the same helper. It still selects the last row and drops any other selection, and it now also focuses that row and scrolls to it, which helps when the list is longer than its box. Both pending values are cleared even when the page is disabled, as focusLast is today, so nothing lingers until a later rebuild.

On the choice of keys, I leave Enter alone because a property dialog probably has a default button that takes it. F2 is a familiar key for editing an item and Delete for removing one. Plain arrows have to keep navigating and Ctrl with an arrow already moves focus without selecting, so Alt with Up or Down is the free combination for reordering. Comparing KeyData and not KeyCode means that Shift+Delete or Ctrl+F2 match none of the cases and pass through untouched.

The handler belongs on the list view and not on the whole page, so Delete only acts while the list has the focus. I attach it in the constructor right after InitializeComponent, when the list exists. It ignores keys while IsUpdating is true. It is still worth checking that the designer half of the class attaches no KeyDown handler of its own. The many dialogs that build this page pass a visualization and a help topic, and neither constructor signature changes.

One side effect deserves a mention: since a row stays selected after a removal, the Remove button can stay enabled, and clicking it twice removes two subsets where the second click used to find nothing. That is how lists of this kind usually behave and it is what makes clearing several rows quick. The default subset stops the run, because CanRemove refuses it for key and button alike.

Tests should pin down the rules and the resulting selection. Delete on the default subset leaves the collection unchanged; Delete on a middle row selects the row that takes its place, and on the last row the one above. Alt+Up on the first row and Alt+Down on the last do nothing, and neither does any of the keys with no selection. After a valid move the moved subset is both selected and focused. A disabled page should make no selection in the rebuild, and a rebuild with nothing pending should keep the current subset selected as before.

@@ -4,7 +4,9 @@
  * changes visualization.Data.Subsets, and the constructor's event handler calls UpdateControls
  * when that collection's modification trigger fires, which rebuilds the list. The add and edit
  * handlers work inside aggregated transactions that are committed only when their dialog returns
- * OK. The focusLast flag carries state from an add handler into the next list rebuild.
+ * OK. The focusLast flag carries state from an add handler into the next list rebuild, and
+ * indexToSelect does the same for a remove or a move. The list also takes F2, Delete, Alt+Up and
+ * Alt+Down, which follow the same rules as the buttons.
  */
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Data;
@@ -36,6 +38,11 @@
 		/// last list item and then clears it.
 		/// </summary>
 		private bool focusLast;
+		/// <summary>
+		/// Set before a subset is removed or moved; the next OnUpdateControls selects the item at
+		/// this index, or the last item if the list has become shorter, and then resets it to -1.
+		/// </summary>
+		private int indexToSelect = -1;
 
 		/// <summary>
 		/// Creates an instance of SelectionsPropertyPage.
@@ -71,6 +78,9 @@
 			// buttons created here.
 			InitializeComponent();
 
+			// Lets the selected subset be edited, removed and moved without leaving the list.
+			this.selectionsListView.KeyDown += this.SelectionsListViewKeyDown;
+
 			// Set before the first update, since OnUpdateControls and the check handler only
 			// select items while the page is enabled.
 			this.Enabled = enabled;
@@ -147,17 +157,18 @@
 			ListViewUpdater.UpdateItems(items, this.selectionsListView.Items);
 			this.selectionsListView.ResumeLayout();
 
-			// After an add, the last item is selected and any earlier selection dropped; the flag
-			// is cleared even when the page is disabled.
-			if (this.focusLast)
+			// After an add, the last item is selected; after a remove or a move, the item at the
+			// remembered index. Any earlier selection is dropped, and the pending state is cleared
+			// even when the page is disabled.
+			if (this.focusLast || this.indexToSelect > -1)
 			{
 				if (this.Enabled)
 				{
-					this.selectionsListView.SelectedItems.Clear();
-					var i = this.selectionsListView.Items.Count - 1;
-					this.selectionsListView.Items[i].Selected = true;
+					int lastIndex = this.selectionsListView.Items.Count - 1;
+					this.SelectItem(this.focusLast ? lastIndex : Math.Min(this.indexToSelect, lastIndex));
 				}
 				this.focusLast = false;
+				this.indexToSelect = -1;
 			}
 
 			// Done last so the buttons reflect the final selection.
@@ -234,11 +245,7 @@
 		/// <param name="e"></param>
 		private void RemoveButtonClick(object sender, EventArgs e)
 		{
-			int selectedIndex = this.SelectedIndex;
-			if (this.SelectedIndex > -1)
-			{
-				this.visualization.Data.Subsets.RemoveAt(selectedIndex);
-			}
+			this.RemoveCurrentSelection();
 		}
 
 		/// <summary>
@@ -249,13 +256,7 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Allow complexity.")]
 		private void MoveUpButtonClick(object sender, EventArgs e)
 		{
-			int selectedIndex = this.SelectedIndex;
-
-			// Excludes both no selection (-1) and the first item; for example index 2 moves to 1.
-			if (selectedIndex > 0)
-			{
-				this.visualization.Data.Subsets.Move(selectedIndex, selectedIndex - 1);
-			}
+			this.MoveCurrentSelection(-1);
 		}
 
 		/// <summary>
@@ -266,36 +267,107 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Allow complexity.")]
 		private void MoveDownButtonClick(object sender, EventArgs e)
 		{
+			this.MoveCurrentSelection(1);
+		}
+
+		/// <summary>
+		/// Update buttons.
+		/// </summary>
+		private void UpdateButtons()
+		{
 			int selectedIndex = this.SelectedIndex;
 
-			if (selectedIndex < this.selectionsListView.Items.Count - 1)
-			{
-				this.visualization.Data.Subsets.Move(selectedIndex, selectedIndex + 1);
-			}
-		}
-
-		/// <summary>
-		/// Update buttons.
-		/// </summary>
-		private void UpdateButtons()
+			this.editButton.Enabled = selectedIndex > -1;
+			this.removeButton.Enabled = this.CanRemove(selectedIndex);
+			this.moveUpButton.Enabled = this.CanMove(selectedIndex, -1);
+			this.moveDownButton.Enabled = this.CanMove(selectedIndex, 1);
+		}
+
+		/// <summary>
+		/// Whether there is a subset at the index that may be removed. The default subset can be
+		/// edited but not removed.
+		/// </summary>
+		private bool CanRemove(int index)
+		{
+			return index > -1 && !(this.visualization.Data.Subsets[index] is DefaultVisualizationSubset);
+		}
+
+		/// <summary>
+		/// Whether the item at the index can move by the offset and stay within the list. For
+		/// example with 3 items, index 2 cannot move by 1.
+		/// </summary>
+		private bool CanMove(int index, int offset)
+		{
+			int target = index + offset;
+			return index > -1 && target > -1 && target < this.selectionsListView.Items.Count;
+		}
+
+		private void RemoveCurrentSelection()
 		{
 			int selectedIndex = this.SelectedIndex;
-
-			if (selectedIndex < 0)
-			{
-				this.editButton.Enabled = false;
-				this.removeButton.Enabled = false;
-				this.moveUpButton.Enabled = false;
-				this.moveDownButton.Enabled = false;
-
+			if (this.CanRemove(selectedIndex))
+			{
+				// Set first, because the list may be rebuilt during the call below.
+				this.indexToSelect = selectedIndex;
+				this.visualization.Data.Subsets.RemoveAt(selectedIndex);
+			}
+		}
+
+		private void MoveCurrentSelection(int offset)
+		{
+			int selectedIndex = this.SelectedIndex;
+			if (this.CanMove(selectedIndex, offset))
+			{
+				// Set first, because the list may be rebuilt during the call below.
+				this.indexToSelect = selectedIndex + offset;
+				this.visualization.Data.Subsets.Move(selectedIndex, selectedIndex + offset);
+			}
+		}
+
+		/// <summary>
+		/// Makes the item at the index the only selected one, or selects nothing for -1.
+		/// </summary>
+		private void SelectItem(int index)
+		{
+			this.selectionsListView.SelectedItems.Clear();
+			if (index < 0)
+			{
 				return;
 			}
-			this.editButton.Enabled = true;
-			// The default subset can be edited but not removed.
-			this.removeButton.Enabled = !(this.visualization.Data.Subsets[selectedIndex] is DefaultVisualizationSubset);
-			this.moveUpButton.Enabled = selectedIndex > 0;
-			// For example with 3 items, index 2 disables move down.
-			this.moveDownButton.Enabled = selectedIndex < this.selectionsListView.Items.Count - 1;
+
+			ListViewItem item = this.selectionsListView.Items[index];
+			item.Selected = true;
+			// The arrow keys start from the focused item, which is not always the selected one.
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		private void SelectionsListViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (IsUpdating)
+			{
+				return;
+			}
+
+			// KeyData includes the modifiers, so other combinations are left to the list view.
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					this.EditCurrentSelection();
+					break;
+				case Keys.Delete:
+					this.RemoveCurrentSelection();
+					break;
+				case Keys.Alt | Keys.Up:
+					this.MoveCurrentSelection(-1);
+					break;
+				case Keys.Alt | Keys.Down:
+					this.MoveCurrentSelection(1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void SelectionsListViewDoubleClick(object sender, EventArgs e)
